Building the online registration handler factory must not depend on unusable types in the scanned assembly. Today an abstract direct subclass makes construction fail, and one subclass without an API code silently leaves later handlers unregistered. Such types should be ignored so every usable handler stays available.

The scan takes every type whose BaseType is TBaseRegistroNoWebService and passes it to Activator.CreateInstance. Nothing there excludes abstract classes, and CreateInstance throws MissingMethodException for those, so an abstract direct subclass that only shares code would break construction itself. FabricaDeRegistroOnlineCobranca inherits from this class with BaseRegistroOnlineCobranca, so it would be unusable as a whole. The second problem is in the loop: when an instance is not a BaseServicoProcessoOnline, the code runs return, which leaves the method instead of passing over that one type. Everything after it in the scan is lost without any error.

Suppose the scan yields three concrete types: the first reports code "A1", the second is not a BaseServicoProcessoOnline, the third reports "C1". Now only "A1" is registered and "C1" depends on where the second type falls in the order. With continue, both are registered. If the second type is abstract instead, construction throws today; with the IsAbstract condition it is never instantiated and "A1" and "C1" are both there.

I put the abstract check in the existing Where rather than catching exceptions around CreateInstance. A catch would also hide a concrete handler whose constructor fails or lacks a parameterless form, and that mistake should stay loud. I also keep the match on the direct base. Widening it to all descendants could bring in a class that inherits its parent's CodigoApi, and a repeated key makes Add throw. The consequence is that concrete classes below an abstract intermediate remain unregistered, so the comment on the filter should say so.

One effect deserves attention: types that the early return used to hide now reach registration, so a duplicate code among them makes construction fail where it previously went unnoticed. That is the existing rule for duplicates applied consistently. The class description also needs to mention both exclusions. A test should use a base with an abstract direct subclass, one subclass without a code and handlers around it, and assert that construction succeeds and each handler's code resolves to its own type, whatever order the types come in.

@@ -1,8 +1,9 @@
 /*
  * Maps API codes to concrete handler types and builds handlers on demand. The protected
- * constructor scans the assembly declaring TBaseRegistroNoWebService for types whose direct base
- * is that type. It creates one instance of each to read its ProcessoOnlineApi.CodigoApi and stores
- * the code-to-type pair in ManipuladorDeApis. CrieManipuladorDeWebService later looks up a code
+ * constructor scans the assembly declaring TBaseRegistroNoWebService for non-abstract types whose
+ * direct base is that type. It creates one instance of each to read its
+ * ProcessoOnlineApi.CodigoApi and stores the code-to-type pair in ManipuladorDeApis; a type that
+ * is not a BaseServicoProcessoOnline is left out. CrieManipuladorDeWebService later looks up a code
  * and creates a new instance of the matching type, wrapping any failure in one exception.
  */
 using System;
@@ -51,10 +52,12 @@
             ManipuladorDeApis = new Dictionary<string, Type>();
             var assembly = typeof(TBaseRegistroNoWebService).Assembly;
             // Only direct subclasses match, so a class deriving from one of them is not
-            // registered.
+            // registered, even when that one is abstract. Abstract types cannot be
+            // instantiated and are left out.
             var tipos = assembly
                 .GetTypes()
-                .Where(c => c.BaseType == typeof(TBaseRegistroNoWebService));
+                .Where(c => !c.IsAbstract
+                    && c.BaseType == typeof(TBaseRegistroNoWebService));
             TBaseRegistroNoWebService instancia;
 
             foreach (var tipoApi in tipos)
@@ -65,8 +68,10 @@
 
                 instancia = (TBaseRegistroNoWebService)objetoDaInstancia;
 
+                // Without this base there is no CodigoApi to register. Only this type is
+                // skipped; the remaining ones are still examined.
                 if (!(instancia is BaseServicoProcessoOnline baseRegistroBoletoApi))
-                    return;
+                    continue;
 
                 // Add throws on a repeated key, so two handlers reporting the same CodigoApi make
                 // construction fail.
